The CREATE TABLE text in GetCreateSQL is hard to follow. It writes a separator after every column and key, then trims the leftovers. The two ways of choosing key columns are handled separately, and Create and the VARCHAR sizing also spell out the same result twice. Please simplify this path so each rule is stated once and the statement can be read off the code. Public signatures, generated SQL and transaction handling must stay as they are. The one accepted difference is that a last key column name ending in a comma, space or line break is no longer clipped.

GetCreateSQL builds its text by overshooting and then correcting. Every column appends its definition plus a comma and a line break, and once the loop ends a TrimEnd takes the last pair off and puts one line break back. The key clause does the same with a comma and a space. To know what the statement looks like, I have to run both the loop and the cleanup in my head, and the comments there mostly explain the cleanup, not the SQL.

The key columns are the second awkward spot. With explicit ordinals, the names are appended one at a time to primaryKeyStatement. Without them, GetPrimaryKeys returns an array that is joined with the same separator, and hasPrimaryKey is assigned a second time from the length of the joined string. Both branches want the same thing, a list of column names, yet they reach it by different routes and share a mutable flag.

Two smaller repetitions sit on the same path. Create constructs its SqlCommand in two branches that differ only in whether a transaction is passed. The string case of SQLGetType has a nested conditional that names MAX twice, once for -1 and once for sizes above 8000. Neither is wrong, but each makes the reader compare two arms to discover that they nearly agree.

What I want is for separators to be written only between items. string.Join does that, and the fallback branch already uses it for key names, so I am extending a habit the code has. Once the column definitions and the key names are each a sequence, both trims lose their purpose and the key flag becomes a plain length check on one array.

The obvious join for columns puts a comma and line break between definitions and leaves the opening line break in the header. That is subtly different for a table with no columns. Today the trim also eats the line break after the opening parenthesis and restores just one; a plain join would leave two. So I let each definition carry its own leading line break and tab, and join with a bare comma. With no columns the join is empty and the parenthesis is followed by exactly one line break, as it is now.

Take a table T with Code, a non-null unique string of size 10, and Name, a nullable string of size 50, and no ordinals. I assume the DataColumn overload of SQLGetType hands the column's maximum length on as columnSize. Today the loop leaves a line for Code with VARCHAR(10) NOT NULL and a comma, then a line for Name with VARCHAR(50), a comma and a line break; the trim removes that last comma and break, and a break is added back. In the new form the two definitions are joined by one comma and followed by one break, giving the same characters with nothing to undo.

For the key of that same table, GetPrimaryKeys yields just Code, so both forms produce a constraint PK_T PRIMARY KEY CLUSTERED (Code) that starts with its own comma. If the caller passes ordinals 1 and 0 instead, the present loop accumulates Name and Code with a trailing separator and trims it, while the new form selects the two names and joins them to Name, Code. The order of the ordinals is kept, which matters because it is the order of the key.

There is one honest difference. The present trim works on characters, not on the separator it means to remove, so if the last key column's own name ends in a comma, a space or a line break, that ending is clipped too. With a join the name goes in whole. A trailing space or line break before the closing parenthesis should be plain whitespace to the server, since key names are written without brackets. A trailing comma gives a statement the server should refuse, but today's clipped name would not match the column as declared either. I accept this instead of keeping a trim solely for its side effect.

Failure order deserves care because LINQ is lazy. An unsupported column type throws while the column list is built, and a bad ordinal throws while the key names are looked up. Today the first happens before the second. string.Join consumes the column sequence on the spot, and the key selection ends in ToArray, so both still fail inside GetCreateSQL and in the same order. A column collection is not generic, hence the Cast before Select or Where.

The key check changes from the length of a joined string to the length of an array. These agree unless a key column has an empty name, and a DataColumn that belongs to a table always has a name, so I do not expect them to part. GetPrimaryKeys itself becomes a filter and a projection over the columns; it still returns a string array in column order, which is what its summary promises.

The StringBuilder at the end only receives one AppendLine and is then turned into a string. I replace it with a concatenation that ends in Environment.NewLine, the same terminator AppendLine writes. The existence check against sysobjects keeps its text. With the builder and the list gone, the System.Text and System.Collections.Generic imports probably have no other use in the file, so they give way to System.Linq; a build confirms that immediately.

For Create, the three-argument SqlCommand constructor accepts a null transaction and then behaves like the two-argument one. So I can decide the transaction first and construct the command once. The condition stays what it is: the transaction is used only when it exists and its Connection is not null. The -1 result described in the comment below it is untouched. In SQLGetType the two MAX cases merge into one condition, so -1 and 8001 both give VARCHAR(MAX), and 8000 still gives VARCHAR(8000).

I considered going further by moving the whole statement into a StringBuilder, but that would still need a first-item flag or a trim for the separators, which is the very thing that makes the present code tiring. I also considered a small general helper for joining, but string.Join already is that helper. The one piece worth its own method is the text of a single column, because it is the only part with per-column conditions. It has no outside caller to serve, so it is private and sits in its own region after the public methods.

A test should compare the full string from GetCreateSQL, including line breaks, because that is the thing most easily disturbed. Useful cases are the T table with a unique column, the same table with ordinals 1 and 0, a table with no unique column and null ordinals where no CONSTRAINT may appear, and a table with no columns. Sizes -1, 50, 8000 and 8001 pin the VARCHAR rule. None of these needs a database; only the choice of transaction in Create has to be checked against a real connection.

@@ -7,10 +7,9 @@
  * existing table, create it, bulk copy the rows, then commit, or roll back on any failure.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
+using System.Linq;
 
 namespace BuzonTributarioCore.DataLayer
 {
@@ -78,15 +77,9 @@
                 _tableName = schema.TableName;
             }
             string strSQL = GetCreateSQL(_tableName, schema, primaryKeys);
-            SqlCommand comando;
-            if (_transaction != null && _transaction.Connection != null)
-            {
-                comando = new SqlCommand(strSQL, _connection, _transaction);
-            }
-            else
-            {
-                comando = new SqlCommand(strSQL, _connection);
-            }
+            // A null transaction here simply runs the command without one.
+            SqlTransaction activeTransaction = _transaction?.Connection != null ? _transaction : null;
+            var comando = new SqlCommand(strSQL, _connection, activeTransaction);
             // Returns the boxed result of ExecuteNonQuery, which for a CREATE TABLE statement is
             // -1 rather than a row count.
             return comando.ExecuteNonQuery();
@@ -99,54 +92,24 @@
         /// </summary>
         public static string GetCreateSQL(string tableName, DataTable schema, int[] primaryKeys)
         {
-            string sql = "\nCREATE TABLE [" + tableName + "] (\n";
-            foreach (DataColumn column in schema.Columns)
-            {
-                sql += "\t[" + column.ColumnName.ToString() + "] " + SQLGetType(column);
-                if (column.AllowDBNull == false)
-                {
-                    sql += " NOT NULL";
-                }
-                if (column.AutoIncrement == true)
-                {
-                    sql += " IDENTITY(1, 1)";
-                }
-                sql += ",\n";
-            }
-            // Strips the ",\n" left after the last column. The constraint clause therefore starts
-            // with its own comma.
-            sql = sql.TrimEnd(new char[] { ',', '\n' }) + "\n";
-            string primaryKeyStatement = ", CONSTRAINT PK_" + tableName + " PRIMARY KEY CLUSTERED (";
-            bool hasPrimaryKey = primaryKeys != null && primaryKeys.Length > 0;
-            if (hasPrimaryKey)
-            {
-                foreach (int key in primaryKeys)
-                {
-                    primaryKeyStatement += schema.Columns[key].ColumnName.ToString() + ", ";
-                }
-            }
-            else
-            {
-                // Every Unique column becomes part of the key. If there are none, the joined
-                // string is empty, hasPrimaryKey turns false and the constraint is left out.
-                var arr = GetPrimaryKeys(schema);
-                string strArr = string.Join(", ", arr);
-                primaryKeyStatement += strArr;
-                hasPrimaryKey = strArr.Length > 0;
-            }
-            // Removes the trailing ", " that the ordinal loop leaves after the last key name
-            // before closing the parenthesis.
-            primaryKeyStatement = primaryKeyStatement.TrimEnd(new char[] { ',', ' ', '\n' }) + ")\n";
-            if (hasPrimaryKey)
-            {
-                sql += primaryKeyStatement;
+            // Each definition brings its own leading line break, so only a comma goes between them.
+            string sql = "\nCREATE TABLE [" + tableName + "] ("
+                + string.Join(",", schema.Columns.Cast<DataColumn>().Select(GetColumnDefinition)) + "\n";
+            // Explicit ordinals win, in the order given. Otherwise every Unique column becomes
+            // part of the key.
+            string[] keyNames = primaryKeys != null && primaryKeys.Length > 0
+                ? primaryKeys.Select(key => schema.Columns[key].ColumnName).ToArray()
+                : GetPrimaryKeys(schema);
+            // Without key columns the constraint is left out. It starts with its own comma because
+            // none follows the last column.
+            if (keyNames.Length > 0)
+            {
+                sql += ", CONSTRAINT PK_" + tableName + " PRIMARY KEY CLUSTERED (" + string.Join(", ", keyNames) + ")\n";
             }
             sql += ")";
-            var builder = new StringBuilder();
             // The check looks for a user table (xtype 'U') of that name in sysobjects, so running
             // the script against an existing table skips the CREATE instead of raising an error.
-            builder.AppendLine("if not exists (select * from sysobjects where name='"+tableName + "' and xtype='U') " + sql);
-            return builder.ToString();
+            return "if not exists (select * from sysobjects where name='" + tableName + "' and xtype='U') " + sql + Environment.NewLine;
         }
         /// <summary>
         /// Collects the names of the columns flagged Unique, in column order; two such columns
@@ -154,15 +117,10 @@
         /// </summary>
         public static string[] GetPrimaryKeys(DataTable schema)
         {
-            List<string> primaryKeys = new List<string>();
-            foreach (DataColumn column in schema.Columns)
-            {
-                if (column.Unique)
-                {
-                    primaryKeys.Add(column.ColumnName.ToString());
-                }
-            }
-            return primaryKeys.ToArray();
+            return schema.Columns.Cast<DataColumn>()
+                .Where(column => column.Unique)
+                .Select(column => column.ColumnName)
+                .ToArray();
         }
         /// <summary>
         /// The type is matched on its ToString, so a Type argument yields its full name, such as
@@ -173,10 +131,9 @@
             switch (type.ToString())
             {
                 case "System.String":
-                    // A size of -1 (no MaxLength set on the DataColumn) becomes VARCHAR(MAX).
-                    // Above 8000 it becomes VARCHAR(MAX). Otherwise the size is used as is, so 50
-                    // gives VARCHAR(50).
-                    return "VARCHAR(" + (columnSize == -1 ? "MAX" : columnSize > 8000 ? "MAX" : columnSize.ToString()) + ")";
+                    // A size of -1 (no MaxLength set on the DataColumn) or above 8000 becomes
+                    // VARCHAR(MAX). Otherwise the size is used as is, so 50 gives VARCHAR(50).
+                    return "VARCHAR(" + (columnSize == -1 || columnSize > 8000 ? "MAX" : columnSize.ToString()) + ")";
                 case "System.Decimal":
                     // Any positive scale maps to DECIMAL of that precision and scale. With scale 0,
                     // a precision above 10 gives BIGINT and anything else gives INT.
@@ -271,5 +228,20 @@
         }
 
         #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// One column of the CREATE TABLE text, on its own line and without a separator: bracketed
+        /// name, SQL type, then NOT NULL and IDENTITY(1, 1) where the column calls for them.
+        /// </summary>
+        private static string GetColumnDefinition(DataColumn column)
+        {
+            return "\n\t[" + column.ColumnName + "] " + SQLGetType(column)
+                + (column.AllowDBNull ? "" : " NOT NULL")
+                + (column.AutoIncrement ? " IDENTITY(1, 1)" : "");
+        }
+
+        #endregion
     }
 }
